Asking the player one question through a message box is clumsy. A caller has to subscribe to separate accept, discard and close events and later detach each one, or a reused box acts on a stale subscription. Buttons chosen for one question stay for the next user, and a background click closes the box even when closing was not offered.

Callers should be able to ask with a title, message and set of buttons, and hear the single answer once, after the box is hidden, so that a follow-up can be asked. Afterwards the previous buttons return. Showing or hiding the box otherwise withdraws the question unanswered. Existing usage must behave as before.

The box offers three events, Closed, Accepted and Discarded, and nothing that ties them to one particular showing. Accept, Discard and Close each raise their own event and then call Hide. Whoever shows the box must therefore keep track of which subscriptions belong to which occasion. The callers do this by hand: the forge, tavern and upgrade logic each detach handlers such as Accepted or Closed from a box. A forgotten detachment on one path means an old handler runs for a later, unrelated question.

The need is really for a question with one answer. The answer is already expressible, because UIMessageBoxButtons has Accept, Discard and Close, and ShowButtons takes that type as a mask. So I can add Ask, which takes the title, the message, the offered buttons and a callback that receives the button which settled the matter. No new type is required, and the same vocabulary describes both what is offered and what is chosen.

One alternative is to raise a fourth event carrying the result. That merges three subscriptions into one but leaves the lifetime problem where it is, since the caller still has to detach. Another is for Ask to subscribe temporary handlers to the three existing events. That would run the callback before Hide, which is the wrong moment for a follow-up, as the next paragraph explains. A callback held privately and taken out exactly once is smaller and has a clear end.

The order matters. Today the event comes first and Hide second, so a handler that reopens the same box from inside Accepted sees it hidden straight afterwards. I do not want to alter that for existing subscribers, who may depend on the box still being shown. For a question I call the callback after Hide instead. A caller can then ask a second question from within the first answer, and nothing hides it behind their back.

Since all three methods now need the same sequence, I move it into one private method, Finish, which gets the event's handlers and the matching button. It takes the callback into a local and clears the field before anything else runs, then raises the event, calls Hide and finally reports. A second Accept on the same question finds no callback, so the answer is delivered at most once. The event itself is still raised on every call, exactly as now.

Take a question offering Accept | Discard, and suppose the player clicks the window background. Under the present lines WindowBackgroundControllerOnClick calls Close without any condition, so Closed is raised and the box hides, although the caller never offered closing. Under the new lines Ask sees that the mask lacks Close and sets _mustAnswer, so the background handler returns and the box waits. If the player then presses the accept button, Accepted is raised, the box hides and the callback receives UIMessageBoxButtons.Accept.

That rule must not leave the player stuck. If a caller asks with Accept alone on a box that has no accept button assigned, no button is visible at all, and ignoring the background would leave no way out. So _mustAnswer also requires that at least one button is actually shown. In that odd case the background click still closes the box and the callback gets Close. Boxes shown in the ordinary way never set the flag, so their background click keeps closing them.

Buttons are the other leftover. ShowButtons switches the button objects on and off, and nothing switches them back. Suppose a box displays Accept and Close, and someone wants a question with Accept | Discard. Today, after ShowButtons with that mask, the box keeps Accept and Discard for the next user, who may never choose buttons at all. With Ask, the visible set is read first, giving Accept | Close, and it is applied again when the question ends, so the next user finds the box as it was.

To read the visible set I add GetShownButtons, which builds a mask from each assigned button's activeSelf. An unassigned button contributes nothing, and ShowButtons already skips it, so the restore is harmless for boxes with fewer than three buttons. I start the mask from default(UIMessageBoxButtons), because I would rather not assume that the enum has a member for the empty set.

A shared box can also be taken over while a question is still open. If somebody calls Show for an unrelated message, the old callback must not receive an answer to the new one. So both Show and Hide call EndQuestion, which drops the callback and restores the buttons. The withdrawn question is not reported at all: reporting Close for something the player never did could trigger real consequences in the caller. Inside Ask, the fields are set only after Show has run, otherwise the question would withdraw itself.

There is a subtle interaction with callers who choose their buttons first and call Show second. If a question is pending at that moment, a blind restore inside Show would overwrite the layout they have just chosen. For that reason ShowButtons forgets the remembered layout and lifts the background restriction: an explicit choice wins over the one from before the question. EndQuestion reads the remembered value and passes it to ShowButtons, which clears it in the same step.

Titles, messages and captions are not restored. Callers of an ordinary box write the title and message themselves before showing it, and the tutorial command also sets AcceptText, so captions can be set in the same way before Ask. Putting the texts back would only matter to someone who relied on stale ones. Accept, Discard and Close also stay public, and calling one from code reports that button even if it was not offered, so a callback should not treat an unoffered value as impossible.

UIMaskedMessageBoxController derives from this class and calls base.Hide. The question's cleanup sits in the base Hide, so it happens whenever that call is reached. If the masked variant delays it, for example until a fade finishes, a follow-up asked from the callback could be hidden late. That still has to be checked, as does whether its own Show, if it has one, reaches the base. Ask calls EndQuestion itself at the start, so a new question never inherits an older callback in either case.

Tests should pin down that the callback runs once, with the right button, after the panel is inactive, and that a follow-up asked inside it stays visible. They should also cover the ignored background click for Accept | Discard, the accepted one when Close is offered, and the restored button layout after an answer. A Show or a direct Hide during a question must leave the callback uncalled. Finally, a box used only through its events should still raise them before it hides.

@@ -1,8 +1,10 @@
 /*
  * Base message box that binds a panel, title and message labels and up to three buttons. Show and
- * Hide toggle only the Panel's object. Accept, Discard and Close each raise their event and then
- * call Hide, and a click on the window background counts as Close. Button and background clicks
- * are wired in Start, and only when Panel, TitleLabel and MessageLabel are all assigned.
+ * Hide toggle the Panel's object and withdraw a question left open by Ask. Accept, Discard and
+ * Close each raise their event, call Hide and then report the answer to an open question. A click
+ * on the window background counts as Close, unless a question is open that does not offer Close.
+ * Button and background clicks are wired in Start, and only when Panel, TitleLabel and
+ * MessageLabel are all assigned.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		public event Action<UIMessageBoxController> Accepted;
 		public event Action<UIMessageBoxController> Discarded;
 
+		// State of the question opened by Ask; all of it is reset when the question ends.
+		private Action<UIMessageBoxButtons> _answered;
+		private UIMessageBoxButtons?        _buttonsBeforeQuestion;
+		private bool                        _mustAnswer;
+
 		public String Title
 		{
 			// A missing label reads as an empty string, and writing to a missing label only logs
@@ -69,6 +76,8 @@
 
 		public virtual void Show()
 		{
+			EndQuestion();
+
 			if (Panel != null && Panel.gameObject != null)
 				Panel.gameObject.SetActive(true);
 		}
@@ -77,36 +86,75 @@
 		{
 			if (Panel != null && Panel.gameObject != null)
 				Panel.gameObject.SetActive(false);
+
+			EndQuestion();
+		}
+
+		/// <summary>
+		/// Shows the box as one question and passes the button that settled it to the callback, once
+		/// and after the box is hidden, so the callback may ask again. The buttons shown before the
+		/// question come back when it ends. Calling Show, Hide or Ask meanwhile withdraws the question
+		/// and its callback is never called. Without Close in the mask, background clicks are ignored.
+		/// </summary>
+		public void Ask(String title, String message, UIMessageBoxButtons buttons, Action<UIMessageBoxButtons> answered)
+		{
+			EndQuestion();
+			UIMessageBoxButtons buttonsBefore = GetShownButtons();
+
+			Title = title;
+			Message = message;
+			ShowButtons(buttons);
+			Show();
+
+			// Set only now, because Show withdraws any open question.
+			_answered = answered;
+			_buttonsBeforeQuestion = buttonsBefore;
+
+			// With no visible button at all the background stays the only way out.
+			_mustAnswer = (buttons & UIMessageBoxButtons.Close) != UIMessageBoxButtons.Close
+				&& GetShownButtons() != default(UIMessageBoxButtons);
 		}
 
 		/// <summary>
 		/// The event is raised before Hide, so handlers see the box still shown, and any derived
-		/// Hide override runs after them.
+		/// Hide override runs after them. The callback of an open question comes last.
 		/// </summary>
 		public void Accept()
 		{
-			if (Accepted != null) Accepted(this);
+			Finish(Accepted, UIMessageBoxButtons.Accept);
+		}
+
+		public void Discard()
+		{
+			Finish(Discarded, UIMessageBoxButtons.Discard);
+		}
+
+		public void Close()
+		{
+			Finish(Closed, UIMessageBoxButtons.Close);
+		}
+
+		private void Finish(Action<UIMessageBoxController> handlers, UIMessageBoxButtons button)
+		{
+			// Taken out first, so that one question is never answered twice.
+			Action<UIMessageBoxButtons> answered = _answered;
+			_answered = null;
+
+			if (handlers != null) handlers(this);
 			Hide();
-		}
-
-		public void Discard()
-		{
-			if (Discarded != null) Discarded(this);
-			Hide();
-		}
-
-		public void Close()
-		{
-			if (Closed != null) Closed(this);
-			Hide();
+			if (answered != null) answered(button);
 		}
 
 		/// <summary>
 		/// Each button is shown only when its flag is present in the mask, and unassigned buttons
 		/// are skipped. Example: Accept | Discard shows those two buttons and hides Close.
+		/// A choice made while a question is open outlasts it and lets background clicks close again.
 		/// </summary>
 		public void ShowButtons(UIMessageBoxButtons buttons)
 		{
+			_buttonsBeforeQuestion = null;
+			_mustAnswer = false;
+
 			if (CloseButtonController != null)
 				CloseButtonController.gameObject.SetActive((buttons & UIMessageBoxButtons.Close) == UIMessageBoxButtons.Close);
 			if (AcceptButtonController != null)
@@ -145,8 +193,34 @@
 			if (WindowBackgroundController != null) WindowBackgroundController.Click += WindowBackgroundControllerOnClick;
 		}
 
+		private UIMessageBoxButtons GetShownButtons()
+		{
+			UIMessageBoxButtons shown = default(UIMessageBoxButtons);
+			if (CloseButtonController != null && CloseButtonController.gameObject.activeSelf)
+				shown |= UIMessageBoxButtons.Close;
+			if (AcceptButtonController != null && AcceptButtonController.gameObject.activeSelf)
+				shown |= UIMessageBoxButtons.Accept;
+			if (DiscardButtonController != null && DiscardButtonController.gameObject.activeSelf)
+				shown |= UIMessageBoxButtons.Discard;
+			return shown;
+		}
+
+		/// <summary>
+		/// Drops the open question without an answer and brings back the buttons shown before it.
+		/// Does nothing when no question is open.
+		/// </summary>
+		private void EndQuestion()
+		{
+			_answered = null;
+			_mustAnswer = false;
+
+			if (_buttonsBeforeQuestion.HasValue)
+				ShowButtons(_buttonsBeforeQuestion.Value);
+		}
+
 		private void WindowBackgroundControllerOnClick(UIWindowBackgroundController uiWindowBackgroundController)
 		{
+			if (_mustAnswer) return;
 			Close();
 		}
 
